A caller that runs a lengthy command on a device session has to switch the inactivity check off beforehand and back on afterwards by hand. If the command throws or is cancelled and the caller forgets to switch the check back on, the session stays exempt and can hold its COM port. Nothing says the activity time is refreshed at the end either, so a long command may look like idleness the moment it finishes. Callers should be able to hand over a lengthy operation, with or without a result, and have the session handle both. Existing session implementations and callers must keep working unchanged.

The session contract has a matched pair of calls, SuspendDisconnectionCheck and RestoreDisconnectionCheck. The first is documented as refreshing the activity time before a long command starts and making the session insensitive to the inactivity mechanism; the second brings that sensitivity back. Nothing in the interface ties them together, so every caller that runs something long has to write the same try/finally, and one that omits it gets no hint from the compiler.

The cost of omitting it follows from the comments. SecondsToIdle is the amount of inactivity after which the mechanism acts, and that action can close the connection to free the COM port. Suppose a command throws five seconds in and the caller has no finally: RestoreDisconnectionCheck is never reached, and the session remains insensitive from then on. The port then probably stays occupied until somebody closes the session explicitly.

There is a second, quieter gap at the successful end. The activity time is documented as refreshed when the check is suspended, and RestoreDisconnectionCheck promises only that sensitivity returns. Take SecondsToIdle at 30 and a command that runs 120 seconds without touching the activity time on its way. With the bare pair, the time still points at second 0 when the check comes back at second 120, so the session already appears 120 seconds idle and may be acted on at once. An implementation might refresh the time during the exchange or on restore, but the contract does not say so, and a caller cannot count on it.

I want one member that takes the operation and owns the whole sequence: suspend, await the operation, refresh the activity time, restore. The last two steps sit in a finally, in that order, because refreshing after restoring would leave a short window in which the mechanism sees the stale time. In the example above the refreshed time points at second 120 and the idle countdown has its full 30 seconds again. In the failing example the check is restored at second five and the exception still reaches the caller as it was thrown.

The interface itself suggests another shape, a disposable returned from the suspend call. That would need a new type to hold the session, and changing the return type of SuspendDisconnectionCheck would break every class that implements it. A delegate fits better, because the operation is awaited inside the member and there is no token object a caller can forget to dispose.

The new member has to carry a body. A plain declaration would force each session class to implement it, whereas a default implementation built only on SuspendDisconnectionCheck, UpdateLastActivity and RestoreDisconnectionCheck needs nothing from them. This relies on the target runtime supporting default interface members, which is probably the case given the file-scoped namespace but should be confirmed by a build. Such members are reachable only through the interface type, which suits this program: both OpenSession and Exchange in the UI library take their session as IDeviceSession.

Cancellation deserves care. A token that is already cancelled should leave the session alone, so I check it before suspending; the returned task is then cancelled and neither the check nor the activity time is touched. Once the operation has started, the token is simply passed to it, and I do not abandon an operation that ignores the token, since restoring the check while a command is still on the wire would defeat the purpose. SuspendDisconnectionCheck stays outside the try, so if it throws there is no unmatched restore.

Commands come with and without a result, so there are two overloads. The one without a result forwards to the generic one with a dummy value, which keeps the sequence in a single place. Nesting is the remaining trap: the contract does not say whether suspensions are counted, so an inner run could restore the check while the outer one is still going. I would rather state in the comment that runs must not be nested than promise counting on behalf of the implementations. The neighbouring comments on the activity time, the idle limit and the suspend call should also mention the new route or its effect.

A test with a recording fake session should pin the call order for a successful run, the same order plus the propagated exception for a failing one, no session calls at all for a token cancelled in advance, and the returned value coming through the generic overload. It should also check that the very token passed in is the one the operation receives.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Возвращает время совершения последнего обращения к устройству.
     /// Используется механизмом для закрытия/открытия порта в случае неактивности сессии.
+    /// Обновляется и по завершении операции, запущенной через RunWithDisconnectionCheckSuspended.
     /// </summary>
     long LastActivityTimestamp { get; }
 
     /// <summary>
     /// Seconds of inactivity, counted from LastActivityTimestamp, before the inactivity mechanism
     /// acts. The connection can be closed to free the COM port.
+    /// Has no effect while the disconnection check is suspended.
     /// </summary>
     int SecondsToIdle { get; set; }
 
@@ -46,12 +48,16 @@
     Task<string> TryDetectMap(CancellationToken cancellation = default);
     /// <summary>
     /// Обновляет время последнего обращения к устройству при выполнении операции.
+    /// После продолжительной операции должно вызываться до RestoreDisconnectionCheck,
+    /// иначе её длительность может быть принята за простой.
     /// </summary>
     void UpdateLastActivity();
 
     /// <summary>
     /// Вызывает обновление времени последнего обращения до старта выполнения продолжительной операции (команды),
     /// делает сессию нечувствительной к срабатаниям механизма простоя.
+    /// Каждому вызову должен соответствовать вызов RestoreDisconnectionCheck, в том числе при ошибке;
+    /// RunWithDisconnectionCheckSuspended обеспечивает это автоматически.
     /// </summary>
     void SuspendDisconnectionCheck();
 
@@ -59,6 +65,47 @@
     /// Восстанавливает чувствительность сессии к срабатаниям механизма простоя.
     /// </summary>
     void RestoreDisconnectionCheck();
+
+    /// <summary>
+    /// Runs a long operation with the disconnection check suspended and returns its result.
+    /// When the operation ends, fails or is cancelled, the last activity time is updated
+    /// and the check is restored, so the idle countdown starts afresh.
+    /// </summary>
+    /// <remarks>
+    /// Do not nest these calls on one session: the inner call may restore the check
+    /// while the outer operation is still running.
+    /// If the token is already cancelled, the session is not touched and the operation is not started.
+    /// </remarks>
+    async Task<T> RunWithDisconnectionCheckSuspended<T>(Func<CancellationToken, Task<T>> operation,
+        CancellationToken cancellation = default)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
+        SuspendDisconnectionCheck();
+        try
+        {
+            return await operation(cancellation);
+        }
+        finally
+        {
+            // The time goes first: a restored check must not see the stale value.
+            UpdateLastActivity();
+            RestoreDisconnectionCheck();
+        }
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for a long operation that has no result.
+    /// </summary>
+    Task RunWithDisconnectionCheckSuspended(Func<CancellationToken, Task> operation,
+        CancellationToken cancellation = default)
+    {
+        return RunWithDisconnectionCheckSuspended<bool>(async token =>
+        {
+            await operation(token);
+            return true;
+        }, cancellation);
+    }
 
     /// <summary>
     /// Устанавливает обработчик конфигурации устройства.
